Importing settings from another file silently leaves the evidence tables behind. The import walks over the tables in the chosen file, yet none of them reaches the current data, so a user who keeps table definitions in a template has to rebuild each one by hand.

A settings import should bring in the tables the current data does not have yet, with their texts, styles, entry pattern and filters. Tables already present must stay as they are, importing the same file twice must not create duplicates, and an imported table must remain distinguishable from an existing one with the same title.

The import path already looks as if it supports tables. In the .xml branch, when `importSettings` is true, `ImportSettings` runs and `ImportTables` follows with the same two data roots. The trouble is inside `ImportTables`: it loops over `importData.Tables`, looks up a table with the same `ID` in `data.Tables`, and drops the result. The lookup changes nothing, so the whole method has no effect. The user sees no error and no message from it, which makes the loss easy to miss.

Take a current data root with one table, ID A, titled "Exhibits", and a file with two tables: ID A, and ID B titled "Witnesses". Under the present lines the loop runs twice, finds A the first time and null the second, and `data.Tables` still holds only A. Under the new lines A is recognised and skipped, B is added, and `data.Tables` holds A and B. Running the same import again finds both IDs and adds nothing, so the operation is repeatable.

For a matching ID I have to choose between overwriting the present table and keeping it. I keep it. The import treats list-like settings as a merge, with categories added only when missing, and a table the user has already adapted is the last thing an import should quietly replace. Overwriting would also need a decision about tables already placed in the document, which goes well beyond closing this gap. The existing lookup by `ID` points the same way: it is the identity test needed to decide whether a table is new.

The shortest fix would be to add the imported `Table` object directly. I prefer a new `Table` filled from the imported one, because the imported data root is handed back to the caller through `importedData`. With a shared object, a later change to a table or its filter lists on one side would show up on the other. Building a fresh object also means that only the definition travels: the ID, title, texts, styles, entry pattern and criteria. Any further state that `Table` may carry about its place in the source document probably has no meaning here, and it is left at whatever a new `Table` starts with.

The criteria need the same care one level down. Copying only the `ListCriterias` reference would still share the filters, and copying the filters without their `Categories` would share the string collections. So each `TypeCategoryFilter` is rebuilt with its `Type` and a new collection of categories. The entry pattern is copied untouched: both sides are data roots and not editable views, so the pattern should already be in its stored form and needs no conversion.

Titles need a decision of their own. `ID` settles whether two tables are the same, but a person reads the title. If the current data has ID A titled "Exhibits" and the file brings ID C, also titled "Exhibits", a plain copy leaves two entries that cannot be told apart. The new table therefore becomes "Exhibits (2)", or "Exhibits (3)" if that is taken as well. The comparison is exact, so a title differing only in case counts as different. The cost is that the suffix is part of the title and may appear wherever the title is used, but the user can rename the table, and an ambiguous pair is worse.

A blank title is an exception. A table without a title may well be intended that way, and turning an empty string into " (2)" would put odd text where there was none. So a null or whitespace-only title is passed through unchanged, even if another untitled table already exists. Every imported title is checked against `data.Tables` as it stands at that moment, so two tables in the same file that share a title are separated too.

Order matters for the criteria. They refer to types and categories by name, and those names have to exist in the current data for the filter to mean anything. `ImportSettings` already runs before `ImportTables`, so no call has to move, but nothing in the .xml branch says that the order is deliberate. Now that the second call does real work, I state the dependency in the comment there so nobody swaps the two later.

Some other comments become incomplete once tables are merged. The catch block says that only changes made by `ImportSettings` survive a later failure, and that now holds for tables added before the failure too. I keep that behaviour and describe it, since rolling back tables alone while leaving the settings merged would be inconsistent. The summary of the two-argument `ImportData` and the overview at the top of the file both speak only of settings, so they need to mention tables. Signatures stay as they are, and the settings window, which is opened with the shared controller and a data root, needs no change to compile; whether it refreshes its table list right after an import still has to be checked.

A test should pin down the merge itself: an unknown ID is added with all its fields, a known ID leaves the present table's title and criteria alone, and a second import adds nothing. It should also change a category list on the imported table afterwards and confirm that the table in `data` does not follow. For titles, the cases are a single clash giving "(2)", a double clash giving "(3)", and an empty title staying empty. Since `ImportTables` is private and the public route opens a file dialog, such a test probably has to reach the method by reflection.

@@ -6,7 +6,7 @@
  * view model back and formats those patterns again. It also applies the renames and deletions
  * recorded in the list view models to evidence and tables, then commits the lists with Perform.
  * ImportData opens a file dialog and, depending on the extension and the importSettings flag,
- * either merges settings into the data or hands back evidence, a data root or a file path through
+ * either merges settings and tables into the data or hands back evidence, a data root or a file path through
  * out parameters. The one shared instance is reached through Singleton, and the class keeps no
  * other state.
  */
@@ -384,7 +384,9 @@
                         if (importSettings)
                         {
                             // When importing settings, the imported data is merged into data, and
-                            // importedData is still returned to the caller.
+                            // importedData is still returned to the caller. The settings go first,
+                            // because the filters of imported tables name types and categories
+                            // that ImportSettings adds.
                             ImportSettings(data, importedData);
                             ImportTables(data, importedData);
                         }
@@ -444,8 +446,8 @@
                 catch (Exception ex)
                 {
                     // If the file could be opened, the exception is logged and all outputs are
-                    // reset to null. Changes that ImportSettings had already merged into data
-                    // before the failure stay in place.
+                    // reset to null. Changes that ImportSettings and ImportTables had already
+                    // merged into data before the failure stay in place.
                     if (fileIsOpen)
                     {
                         ExceptionDumper.DumpException(ex, false);
@@ -469,12 +471,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of every imported table whose ID is not yet in data. A table that already
+        /// exists keeps its own definition, so importing the same file twice adds nothing the
+        /// second time. The filters are copied as well, so data and importData share no table.
+        /// </summary>
         private void ImportTables(OfferOfEvidenceDataRoot data, OfferOfEvidenceDataRoot importData)
         {
             foreach (var newTable in importData.Tables)
             {
-                data.Tables.FirstOrDefault(t => t.ID == newTable.ID);
-            }
+                if (!data.Tables.Any(t => t.ID == newTable.ID))
+                {
+                    data.Tables.Add(new Table()
+                    {
+                        ID = newTable.ID,
+                        Title = GetUnusedTableTitle(data, newTable.Title),
+                        TitleStyle = newTable.TitleStyle,
+                        PreTableText = newTable.PreTableText,
+                        PreTableTextStyle = newTable.PreTableTextStyle,
+                        PostTableText = newTable.PostTableText,
+                        PostTableTextStyle = newTable.PostTableTextStyle,
+                        TableStyle = newTable.TableStyle,
+                        TableEntryPattern = newTable.TableEntryPattern,
+                        ListCriterias = new System.Collections.ObjectModel.ObservableCollection<TypeCategoryFilter>(
+                            newTable.ListCriterias.Select(c => new TypeCategoryFilter()
+                            {
+                                Categories = new System.Collections.ObjectModel.ObservableCollection<string>(c.Categories),
+                                Type = c.Type
+                            }))
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the title itself when no table in data uses it, and otherwise the title with the
+        /// first free number, starting at 2. For example, a second "Exhibits" becomes
+        /// "Exhibits (2)". A blank title is returned unchanged.
+        /// </summary>
+        private string GetUnusedTableTitle(OfferOfEvidenceDataRoot data, string title)
+        {
+            string unusedTitle = title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                int number = 2;
+                while (data.Tables.Any(t => t.Title == unusedTitle))
+                {
+                    unusedTitle = string.Format("{0} ({1})", title, number);
+                    number++;
+                }
+            }
+            return unusedTitle;
         }
 
         /// <summary>
@@ -544,8 +591,8 @@
         }
 
         /// <summary>
-        /// Discards all three outputs. Only the settings merge into data, done when importSettings
-        /// is true, has any lasting effect.
+        /// Discards all three outputs. Only the merge of settings and tables into data, done when
+        /// importSettings is true, has any lasting effect.
         /// </summary>
         public void ImportData(OfferOfEvidenceDataRoot data, bool importSettings)
         {
